A child anchor can be read from a byte buffer, but writing it to one always fails as unsupported. Buffer writing should work, producing the same record as the stream writer and returning the offset after it, so an anchor can round-trip through a buffer.

The buffer overload of Write on the child anchor does nothing but throw NotSupportedException, and its comment says it never returns. The method just above it hands back a new offset, so the read side of the buffer support works while the write side is a dead end. The container code reads anchors both from a reader and from a buffer, adds Size to its own total, and writes through a BinaryWriter. That last route has to keep its behaviour, so I leave the writer overload alone.

I prefer to reuse that overload over assembling the bytes by hand in the buffer method. Hand assembly would put the record layout in a second place, and it would also need some way to place the header in the buffer, which I would have to check first. A MemoryStream laid over the caller's array, starting at the offset and Size bytes long, lets the existing writer fill the array directly with no intermediate copy. BinaryWriter emits integers in little-endian order, which should match what the buffer read expects.

With a 34-byte buffer and offset 10, the present method throws; the new one fills bytes 10 to 33 and returns 34, since Size is 24. With 33 bytes and the same offset, the present method throws NotSupportedException, while the new one gets an ArgumentException from the MemoryStream constructor before anything is written. An anchor whose header was never assigned probably fails inside the writer overload, so the method comment states that requirement.

Size now matters for more than totals: it bounds the window and gives the returned offset, so I note that beside the value. A test should write an anchor with a negative coordinate such as -1 at a non-zero offset, compare the bytes with the stream output, read them back, and check that both offsets agree. It should also confirm that bytes outside the window stay untouched and that a buffer one byte short is rejected unchanged.

@@ -109,14 +109,23 @@
         }
 
         /// <summary>
-        /// Writing to a buffer is not supported.
+        /// Writes the structure to a buffer. The header must be assigned first, and the buffer
+        /// must have room for <see cref="Size"/> bytes from the offset.
         /// </summary>
         /// <param name="buffer">Data buffer.</param>
         /// <param name="offset">Offset in the buffer.</param>
-        /// <returns>Never returns.</returns>
+        /// <returns>The new offset within the buffer.</returns>
         public int Write(byte[] buffer, int offset)
         {
-            throw new System.NotSupportedException();
+            // The stream covers this record only, so a buffer that is too short is rejected
+            // before any byte is written, and nothing past the record is touched.
+            using (MemoryStream stream = new MemoryStream(buffer, offset, Size))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Write(writer);
+            }
+
+            return offset + Size;
         }
         #endregion
 
@@ -155,7 +164,8 @@
         {
             get
             {
-                // 8-byte header plus 16 bytes of coordinates.
+                // 8-byte header plus 16 bytes of coordinates. Writing to a buffer reserves
+                // exactly this many bytes, so the value must match what Write emits.
                 return 24;
             }
         }
